When an upload to Box goes wrong, the log does not tell us enough to find out why. It never says whether an existing file was matched or a new one is being created. A missing folder listing passes silently, a folder found by listing leaves no trace, and a chunk or commit that fails writes nothing about where it stopped. Please make the debug and trace output cover these cases, with folder and file ids, the part size, and the session and position of a failure. Upload results and the exceptions callers receive must stay as they are.

The upload makes several decisions that nobody can reconstruct afterwards. It looks for a file of the same name in the target folder and, depending on the answer, creates a file or adds a version. The lookup result goes into item and nothing is written at that point. If somebody later finds a duplicate file, or an unexpected version, the log cannot say which way the lookup went.

The null listing is the more awkward half of that. Both lookups test items != null and simply carry on when it is null, so "the folder has no such entry" and "there was no listing at all" look identical. Treating null as no match is the documented behaviour and I keep it. I only want it to leave a line, because a missing listing is a likely explanation for a second folder or an attempted second file with the same name. In that case the file lookup writes two lines: one for the missing listing, and one for the resulting decision to create a new file.

Folder resolution has a similar hole. A cache hit is traced and a created folder is traced, but a folder found in the listing falls through without a word. Neither existing message carries the folder's id, only its name and the parent's. That matters most for the cache: if a cached folder has since been removed on the server, the id is what one would compare. So I add the missing third case and put the id in all three messages. They stay at trace level, where the folder messages already are.

The chunked path is where a failure costs most. Each successful part is logged after it is sent, but when UploadSessionChunk throws, control leaves the loop before anything is written. The reader has to work out the failing position from the last successful line, and if the very first part fails there is no such line. I catch the exception around that one call, log the file path, session id, offset and message, and rethrow.

Take a file of 52428800 bytes with a part size of 8388608, where the third part fails. Today the log holds two lines for sent chunks and then stops. With the change there are still those two lines, followed by a failure line with offset 16777216, the session id and the exception's message. If the first part fails, the log today has no chunk line at all, while the new one reports offset 0.

The commit needs the same treatment but different facts. By then every part has gone up, so an offset says nothing. What the commit depends on is the list of parts and the digest of the whole file, so the failure line gives the session id, the part count and the digest. For the same file with all parts sent, the count is 7. The file path is left out there because the session message already ties the session id to the path. On success I add the resulting file id to the existing message, as that is the value the method returns.

I considered one try block around the whole upload. It would be shorter, but the catch would not know whether a part or the commit had failed, and offset and digest would have to be hoisted out of their scopes to be reported. Two narrow catches keep each message next to the values it needs. The single-request path I leave alone: it probably logs its own start and finish around one request, so the new line about the matched or new file is the piece it lacks.

Both catches use a bare throw, so the caller gets the same exception object with its stack trace intact. I log at debug level because that is what the surrounding upload messages use, and whoever handles the exception can decide how serious it is. The session message also gains the part size, since offsets are hard to read without it; the total number of parts is already there.

One small point concerns reading folder.Id in the creation message. If CreateFolder ever returned null, that read would throw there, before the folder is cached. A null folder is of no use to an upload that needs its id, so I accept that. In the commit message, item.Id is read just ahead of the return that reads it anyway.

A test with a fake upload client would be the natural check, though the client is probably constructed directly, so that may need a seam first. It should pin down that an exception from the third part or from the commit reaches the caller unchanged, and that exactly one failure line is written with the right offset or part count. It should also confirm that a null listing still leads to a new file or folder, now with its line in the log.

@@ -76,6 +76,21 @@
             {
                 item = items.FirstOrDefault(i => BoxComItemType.File == i.Type && fileName.Equals(i.Name));
             }
+            else
+            {
+                Log.Debug("BoxComStorage Upload(). Folder listing is missing. filePath:'{0}'. folderId:'{1}'", filePath, folder.Id);
+            }
+
+            // Records which way the lookup went, since it decides between a new file and a new
+            // version for both upload paths below.
+            if (item == null)
+            {
+                Log.Debug("BoxComStorage Upload(). No existing file matched, new file will be created. filePath:'{0}'. folderId:'{1}'", filePath, folder.Id);
+            }
+            else
+            {
+                Log.Debug("BoxComStorage Upload(). Existing file matched, new version will be uploaded. filePath:'{0}'. folderId:'{1}'. fileId:'{2}'", filePath, folder.Id, item.Id);
+            }
 
             using (FileStream fileStream = File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
@@ -119,7 +134,7 @@
                         session = uploadApi.CreateVersionUploadSession(fileName, item.Id, fileStream.Length);
                     }
 
-                    Log.Debug("BoxComStorage Upload(). Chunk session initialized. filePath:'{0}'. sessionId:'{1}'. totalParts:'{2}'", filePath, session.Id, session.TotalParts);
+                    Log.Debug("BoxComStorage Upload(). Chunk session initialized. filePath:'{0}'. sessionId:'{1}'. totalParts:'{2}'. partSize:'{3}'", filePath, session.Id, session.TotalParts, session.PartSize);
 
                     List<BoxComSessionPart> parts = new List<BoxComSessionPart>();
                     long fileLength = fileStream.Length;
@@ -131,7 +146,19 @@
                     while (offset < fileLength)
                     {
                         byte[] bytes = binReader.ReadBytes(session.PartSize);
-                        BoxComSessionPart part = uploadApi.UploadSessionChunk(session.Id, bytes, offset, fileLength);
+                        BoxComSessionPart part;
+                        try
+                        {
+                            part = uploadApi.UploadSessionChunk(session.Id, bytes, offset, fileLength);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Logged here because the offset of the failed part is lost once the
+                            // exception leaves the loop.
+                            Log.Debug("BoxComStorage Upload(). Chunk upload failed. filePath:'{0}'. sessionId:'{1}'. offset:'{2}'. error:'{3}'.", filePath, session.Id, offset, ex.Message);
+                            throw;
+                        }
+
                         // Parts are kept in send order because the commit call receives this list.
                         parts.Add(part);
                         Log.Debug("BoxComStorage Upload(). Chunk sended. filePath:'{0}'. partId:'{1}'. offset:'{2}'. size:'{3}'.", filePath, part.PartId, part.Offset, part.Size);
@@ -145,8 +172,19 @@
                         // single part.
                         fileStream.Position = 0;
                         string digest = Convert.ToBase64String(sha1Provider.ComputeHash(fileStream));
-                        item = uploadApi.CommitFileUploadSession(session.Id, parts, digest);
-                        Log.Debug("BoxComStorage Upload(). Chunk session commited. filePath:'{0}'. sessionId:'{1}'.", filePath, session.Id);
+                        try
+                        {
+                            item = uploadApi.CommitFileUploadSession(session.Id, parts, digest);
+                        }
+                        catch (Exception ex)
+                        {
+                            // All parts are sent by now, so the part count and the digest are what
+                            // helps to explain a refused commit.
+                            Log.Debug("BoxComStorage Upload(). Chunk session commit failed. sessionId:'{0}'. parts:'{1}'. digest:'{2}'. error:'{3}'.", session.Id, parts.Count, digest, ex.Message);
+                            throw;
+                        }
+
+                        Log.Debug("BoxComStorage Upload(). Chunk session commited. filePath:'{0}'. sessionId:'{1}'. fileId:'{2}'.", filePath, session.Id, item.Id);
                     }
 
                     return item.Id;
@@ -165,7 +203,7 @@
             string key = string.Format("{0}_{1}", parentFolderId, folderName);
             if (_itemHash.TryGetValue(key, out folder))
             {
-                Log.Trace("BoxComStorage.GetOrCreateFolder(). Folder has been found in hash. name:'{0}'. parent:'{1}'", folderName, parentFolderId);
+                Log.Trace("BoxComStorage.GetOrCreateFolder(). Folder has been found in hash. name:'{0}'. parent:'{1}'. id:'{2}'", folderName, parentFolderId, folder.Id);
                 return folder;
             }
 
@@ -176,11 +214,19 @@
                 // has no match, a new folder is created.
                 folder = items.FirstOrDefault(i => BoxComItemType.Folder == i.Type && folderName.Equals(i.Name));
             }
+            else
+            {
+                Log.Trace("BoxComStorage.GetOrCreateFolder(). Folder listing is missing. name:'{0}'. parent:'{1}'", folderName, parentFolderId);
+            }
 
             if (folder == null)
             {
                 folder = _api.CreateFolder(folderName, parentFolderId);
-                Log.Trace("BoxComStorage.GetOrCreateFolder(). New folder has been created. name:'{0}'. parent:'{1}'", folderName, parentFolderId);
+                Log.Trace("BoxComStorage.GetOrCreateFolder(). New folder has been created. name:'{0}'. parent:'{1}'. id:'{2}'", folderName, parentFolderId, folder.Id);
+            }
+            else
+            {
+                Log.Trace("BoxComStorage.GetOrCreateFolder(). Folder has been found in listing. name:'{0}'. parent:'{1}'. id:'{2}'", folderName, parentFolderId, folder.Id);
             }
 
             // Found and created folders are both cached, so the next call with the same parent and
